Closing or switching the shop while something is still loading does not stick. A tab window whose first load ends late shows itself anyway, on top of the tab the player has since chosen, or after the whole shop has been hidden. The same happens on first entry: hiding the shop before its frame has loaded still brings it up afterwards.

A hide must cancel every show that is still waiting on a load. If the shop is requested again while the scene is still entering, the last requested type should open. Tabs already loaded should appear at once, as today.

The five methods showDailyShop, showGemShop, showSummonShop, showRechargeShop and showGiftShop all have the same shape. If the window is loaded they call showWnd at once, and otherwise they call load and pass a callback whose only act is showWnd. Nothing in that callback asks whether the player still wants the tab by the time the load ends.

The hides cannot make up for it. Both hideScene and _hideAllView call hideWnd on the five tab windows, which acts on their state at that moment. A window that is still loading is probably not on screen yet, so there is nothing to hide, and its callback shows it later regardless.

Take a concrete run. The daily tab is requested for the first time, so WCGGGUIWndDailyShopBar starts to load. Before that ends the player moves to the gem tab, whose window WCGGGUIWndSilverShopBar is already loaded. Under the present lines the tabs are hidden, the gem window shows, and then the daily callback fires and shows the daily window as well. Two tabs are up in a scene whose header comment promises one at a time. With the new lines the hide empties the list of waiting tabs, the daily callback finds no DAILY entry, and only the gem tab stays.

The existing serial id does not cover this. The header comment says it lets switchShopView drop requests from an earlier showing, so it guards the start of a switch. Moving between tabs within one showing does not raise it, as far as that comment tells, and the load callbacks never read it. Testing it inside the callbacks would therefore fix the case where the scene is hidden and leave the tab switch broken.

A fresh number per tab request, captured by each callback, is the next idea, but I see a trap in it. Suppose the player goes daily, gem, daily while the daily window is still on its first load. The first callback would carry an old number and be dropped. The second would be the only one allowed to show, and I do not know whether load keeps a second callback while a load is already running. That still has to be checked. If it does not, the tab would never appear.

So I record which tabs are waiting and leave out who asked. A tab goes into _m_lstWaitingTabs just before its load starts, every hide of the tabs empties the list, and the callback shows the window only if it can take its own entry out. In the daily, gem, daily run either callback may do the work, and whichever comes first wins. The second finds nothing and returns, so the window is shown once.

I prefer a list to a single wanted tab because the public show methods can be called directly, without a hide before them. Two such calls in a row, both on windows that are not loaded, end with both windows shown today. A single field would silently cancel the first. With a list both entries wait side by side and neither call removes the other's, so direct callers keep what they have.

The entry has to be added before load is called, since the callback may run synchronously. It also has to be removed before showWnd, so that anything the window triggers while it shows itself sees a clean list. If a load never calls back, its entry stays until the next hide, which does no harm: asking again for the same tab does not add a second entry, and it still calls load as it does now.

Entry into the scene has the same flaw one level up. When the scene is not entered, showScene calls enterScene and registers an init delegate that runs _showShop with the type captured at the time. If hideScene comes in between, the serial id goes up, yet the delegate never looks at it, and the shop comes up after it has been dismissed. With showScene(GIFT) followed by hideScene(null) before the loads end, the present lines still show the gift shop, and the new lines show nothing.

Here too I avoid comparing ids. If showScene(DAILY) is followed by showScene(GEM) while the scene is still entering, the second call may take the branch for an entered scene, because isEntered probably turns true before the loads are done. An id test would then drop the delegate of the first call, the only one that runs once the windows are ready. I keep the requested type in _m_eRequestedShop, and the delegate shows whatever stands there. In this example the present delegate asks for DAILY, and the new one asks for GEM, the type requested last.

The field is nullable because I have no enum member that I know to mean "no shop". hideScene sets it to null before the isEntered test, so a hide counts even if the scene does not yet report itself as entered. Quitting withdraws everything as well, since the shop windows are discarded there and a leftover entry must not leak into the next visit.

The load-or-show logic now belongs in one place, otherwise the same waiting rule would be repeated five times and could drift. _showTab takes the tab type, the loaded state and two actions, and the five public methods keep their names and signatures. Each one wraps load in a small lambda, because I do not want to rely on the exact delegate type that load accepts. hideScene also stops repeating the five hideWnd calls and goes through _hideAllView, which hides the same windows in the same order and then runs the delegate.

Callers are barely touched. One place calls hideScene(null) from the card info queue, and it now gets a hide that holds even when a load is pending. The main scene only reads isEntered, which I leave alone. A tab that is already loaded takes the direct branch and shows at once, exactly as before.

Tests should control when a load ends. I would pin down these cases: a tab switch during a first load leaves only the second tab up; hideScene or hideAllShop during a tab load leaves that tab hidden; going back to the loading tab still shows it, once; two direct calls without a hide show both. For entry, a hide before the init delegate runs shows nothing, and two requests in a row open the later type.

@@ -4,9 +4,11 @@
  * that marks the scene initialised. showScene then shows both on a chosen shop type, and
  * switchShopView hides all tab windows and shows the one for the requested type, loading it on
  * first use. A show serial id, bumped by every show and hide and handed to the shop window, lets
- * switchShopView drop requests from an earlier showing.
+ * switchShopView drop requests from an earlier showing. Shows that wait on a load are recorded,
+ * and any hide withdraws them, so a late load never brings back what was hidden meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using GarvaFen;
 
 //=============================================
@@ -15,6 +17,10 @@
 public class WCGGGUIAddSceneShop : _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneShop> {
     private ALStepCounter _m_scStep;
     private long _m_lShowSerializeId;
+    // Shop type the scene was last asked to show, null once it has been hidden.
+    private EWCGShopType? _m_eRequestedShop;
+    // Tabs to be shown as soon as their window has loaded; emptied by every hide.
+    private readonly List<EWCGShopType> _m_lstWaitingTabs = new List<EWCGShopType>();
     /// <summary>
     /// Read-only access to the current show serial id.
     /// </summary>
@@ -35,6 +41,7 @@
     }
 
     protected override void _onQuitScene() {
+        _cancelPendingShow();
         // Shop windows are discarded through the shop window manager, not one by one.
         WCGGGUIShopWndMgr.instance.discardAllObj();
         if (null != _m_scStep)
@@ -49,6 +56,7 @@
         // Raising the id makes pending switchShopView callbacks from the current showing fail
         // their id check.
         ++_m_lShowSerializeId;
+        _cancelPendingShow();
         if (!isEntered) {
             if (null != _delegate)
                 _delegate();
@@ -58,43 +66,52 @@
 
         WCGGGUIWndShop.instance.hideWnd();
         WCGGGUIWndBagCurrencyBar.instance.hideWnd();
+        _hideAllView(_delegate);
+    }
+
+    /// <summary>
+    /// Hides only the shop tab windows; frame and currency bar stay visible.
+    /// </summary>
+    public void hideAllShop()
+    {
+        _hideAllView(null);
+    }
+
+    /// <summary>
+    /// Withdraws every show that still waits on a load, of the scene itself and of its tabs.
+    /// </summary>
+    private void _cancelPendingShow() {
+        _m_eRequestedShop = null;
+        _m_lstWaitingTabs.Clear();
+    }
+
+    private void _hideAllView(Action _delegate) {
+        // A tab that is still loading has nothing to hide yet, so its show is withdrawn instead.
+        _m_lstWaitingTabs.Clear();
+
         WCGGGUIWndDailyShopBar.instance.hideWnd();
         WCGGGUIWndSilverShopBar.instance.hideWnd();
         WCGGGUIWndSummonShopBar.instance.hideWnd();
         WCGGGUIWndRechargeShopBar.instance.hideWnd();
         WCGGGUIWndGiftShopBar.instance.hideWnd();
+
         if(null != _delegate)
             _delegate();
     }
 
-    /// <summary>
-    /// Hides only the shop tab windows; frame and currency bar stay visible.
-    /// </summary>
-    public void hideAllShop()
-    {
-        _hideAllView(null);
-    }
-
-    private void _hideAllView(Action _delegate) {
-        WCGGGUIWndDailyShopBar.instance.hideWnd();
-        WCGGGUIWndSilverShopBar.instance.hideWnd();
-        WCGGGUIWndSummonShopBar.instance.hideWnd();
-        WCGGGUIWndRechargeShopBar.instance.hideWnd();
-        WCGGGUIWndGiftShopBar.instance.hideWnd();
-
-        if(null != _delegate)
-            _delegate();
-    }
-
     public void showScene(EWCGShopType _shopType) {
         ++_m_lShowSerializeId;
+        _m_eRequestedShop = _shopType;
         if (!isEntered) {
             enterScene();
             // Shown from the init delegate, so both counted loads have finished before the windows
-            // are shown.
+            // are shown. The request is read then, as it may have changed or been withdrawn.
             regInitDelegate(
                 () => {
-                    _showShop(_shopType);
+                    if (!_m_eRequestedShop.HasValue)
+                        return;
+
+                    _showShop(_m_eRequestedShop.Value);
                 }
             );
         } else {
@@ -141,74 +158,78 @@
     }
 
     /// <summary>
-    /// Each show*Shop method shows its window at once if loaded, otherwise loads it and shows it
-    /// from the load callback; called directly, they skip the hide step and the id check.
+    /// Shows a tab at once if its window is loaded, otherwise loads it and shows it from the load
+    /// callback, unless the tabs have been hidden in between.
+    /// </summary>
+    private void _showTab(EWCGShopType _tab, bool _isLoaded, Action _show, Action<Action> _load) {
+        if (_isLoaded) {
+            _show();
+            return;
+        }
+
+        // Recorded before the load starts, because the callback may run at once.
+        if (!_m_lstWaitingTabs.Contains(_tab))
+            _m_lstWaitingTabs.Add(_tab);
+
+        _load(
+            () => {
+                // No entry left: the tab was hidden, or an earlier callback has shown it.
+                if (!_m_lstWaitingTabs.Remove(_tab))
+                    return;
+
+                _show();
+            }
+        );
+    }
+
+    /// <summary>
+    /// The show*Shop methods show one tab each through _showTab; called directly, they skip the
+    /// hide step and the id check, but a later hide still withdraws a show that waits on its load.
     /// </summary>
     public void showDailyShop() {
-        if (WCGGGUIWndDailyShopBar.instance.isLoaded) {
-            WCGGGUIWndDailyShopBar.instance.showWnd();
-        } else {
-            WCGGGUIWndDailyShopBar.instance.load(
-                () => {
-                    WCGGGUIWndDailyShopBar.instance.showWnd();
-                }
-            );
-        }
+        _showTab(
+            EWCGShopType.DAILY,
+            WCGGGUIWndDailyShopBar.instance.isLoaded,
+            () => { WCGGGUIWndDailyShopBar.instance.showWnd(); },
+            (_onLoaded) => { WCGGGUIWndDailyShopBar.instance.load(() => { _onLoaded(); }); }
+        );
     }
 
     public void showGemShop() {
-        if (WCGGGUIWndSilverShopBar.instance.isLoaded) {
-            WCGGGUIWndSilverShopBar.instance.showWnd();
-        } else {
-            WCGGGUIWndSilverShopBar.instance.load(
-                () => {
-                    WCGGGUIWndSilverShopBar.instance.showWnd();
-                }
-            );
-        }
+        _showTab(
+            EWCGShopType.GEM,
+            WCGGGUIWndSilverShopBar.instance.isLoaded,
+            () => { WCGGGUIWndSilverShopBar.instance.showWnd(); },
+            (_onLoaded) => { WCGGGUIWndSilverShopBar.instance.load(() => { _onLoaded(); }); }
+        );
     }
 
     public void showSummonShop() {
-        if (WCGGGUIWndSummonShopBar.instance.isLoaded) {
-            WCGGGUIWndSummonShopBar.instance.showWnd();
-        } else {
-            WCGGGUIWndSummonShopBar.instance.load(
-                () => {
-                    WCGGGUIWndSummonShopBar.instance.showWnd();
-                }                
-            );
-        }
+        _showTab(
+            EWCGShopType.SUMMON,
+            WCGGGUIWndSummonShopBar.instance.isLoaded,
+            () => { WCGGGUIWndSummonShopBar.instance.showWnd(); },
+            (_onLoaded) => { WCGGGUIWndSummonShopBar.instance.load(() => { _onLoaded(); }); }
+        );
     }
 
     public void showRechargeShop()
     {
-        if(WCGGGUIWndRechargeShopBar.instance.isLoaded)
-        {
-            WCGGGUIWndRechargeShopBar.instance.showWnd();
-        }
-        else
-        {
-            WCGGGUIWndRechargeShopBar.instance.load(
-                () =>
-                {
-                    WCGGGUIWndRechargeShopBar.instance.showWnd();
-                });
-        }
+        _showTab(
+            EWCGShopType.RECHARGE,
+            WCGGGUIWndRechargeShopBar.instance.isLoaded,
+            () => { WCGGGUIWndRechargeShopBar.instance.showWnd(); },
+            (_onLoaded) => { WCGGGUIWndRechargeShopBar.instance.load(() => { _onLoaded(); }); }
+        );
     }
 
     public void showGiftShop()
     {
-        if(WCGGGUIWndGiftShopBar.instance.isLoaded)
-        {
-            WCGGGUIWndGiftShopBar.instance.showWnd();
-        }
-        else
-        {
-            WCGGGUIWndGiftShopBar.instance.load(
-                ()=>
-                {
-                    WCGGGUIWndGiftShopBar.instance.showWnd();
-                });
-        }
+        _showTab(
+            EWCGShopType.GIFT,
+            WCGGGUIWndGiftShopBar.instance.isLoaded,
+            () => { WCGGGUIWndGiftShopBar.instance.showWnd(); },
+            (_onLoaded) => { WCGGGUIWndGiftShopBar.instance.load(() => { _onLoaded(); }); }
+        );
     }
 }
